The two clipboard tests each repeat the same pair of lines to open the clipboard from the action bar and wait for it. If the wait condition or its timeout ever changes, both copies must be updated together. Opening the clipboard should be written once and shared by both tests.

Both TheClipboardShowsThePatientsChart and AStepOfTheClipboardLeadsToTheUnbuiltRoomItNeeds begin the same way. They press "action_clipboard", then assert that Session.Until reaches a state where UISystem.currentState is UIStateID.clipboard and View.Shows(MainScene.clipboard) holds, within 3 seconds. The two copies match character for character. Nothing ties them together, so a change to one, such as a longer timeout or an extra readiness check, could easily miss the other. The tests would then drift apart without anyone noticing.

I will move this pair into a private method, OpenClipboard, placed next to the existing Text helper at the bottom of the class. Both tests will call it where the pair now stands. I make the method an instance method rather than static like Text. Player and Session are probably members inherited from HospitalTest, and an instance method can reach them either way. I keep the assertion inside the helper so that a failure to open still fails the test that called it. I leave the close-and-return step of the first test inline, because only one test uses it.

The behaviour of both tests stays the same. The same button is pressed, the same condition is polled and the 3f timeout is kept. For borreliosis, the second test still presses "Steps/1" only after the clipboard is confirmed open, and it still expects deco mode in the level-0 laboratory. In the gastritis test the field checks still run against an open clipboard. The file's header comment says two tests open the clipboard from the action bar, and that remains true, so it needs no correction. The helper gets a summary comment in the same style as the one on Text.

@@ -18,8 +18,7 @@
 	public void TheClipboardShowsThePatientsChart()
 	{
 		AnimalData animal = PatientInBox(DiseaseID.G_gastritis);
-		Player.Press("action_clipboard");
-		Assert.True(Session.Until(() => UISystem.currentState == UIStateID.clipboard && View.Shows(MainScene.clipboard), 3f));
+		OpenClipboard();
 		Assert.Equal("Patient: " + animal.animalName, Text("txtName"));
 		// Below 24 months the age shows in months, otherwise in rounded years. For example 18
 		// gives "18 months" and 40 gives 40 / 12 ≈ 3.33, shown as "3 years".
@@ -37,8 +36,7 @@
 	public void AStepOfTheClipboardLeadsToTheUnbuiltRoomItNeeds()
 	{
 		Patient(DiseaseID.D_borreliosis);
-		Player.Press("action_clipboard");
-		Assert.True(Session.Until(() => UISystem.currentState == UIStateID.clipboard && View.Shows(MainScene.clipboard), 3f));
+		OpenClipboard();
 		// For borreliosis the step at index 1 needs the laboratory, which is still at level 0
 		// here.
 		Player.Press("Steps/1");
@@ -70,6 +68,16 @@
 	}
 
 	/// <summary>
+	/// Presses the clipboard action and waits until the clipboard state is current and the
+	/// clipboard is shown, failing the test if that takes longer than 3 seconds.
+	/// </summary>
+	void OpenClipboard()
+	{
+		Player.Press("action_clipboard");
+		Assert.True(Session.Until(() => UISystem.currentState == UIStateID.clipboard && View.Shows(MainScene.clipboard), 3f));
+	}
+
+	/// <summary>
 	/// Looks up a named clipboard field and returns its text. The field must be a UI Text, or the
 	/// cast throws.
 	/// </summary>
